The failure behaviour of the signal binder proxies is only checked in one place: a zero result from the non-generic `SignalBindInfo` getter becomes null, and a throwing `ToMethod(Action)` body surfaces as `Il2CppException`. Nothing checks the same for the other proxies:

- the generic `ToMethod<TObject>` overloads
- the `From*` methods of `BindSignalFromBinder`
- its closure method
- the statics of its cache class when nothing has written them

A regression in how any of those wrap a zero pointer or rethrow a native exception would go unnoticed. Add failure-path coverage for each of them, alongside the existing tests.

Most of the tests here are success-path tests. The constructor and getter of `BindSignalToBinder` store and read fields. Each non-generic `ToMethod` lands on its own token. The generic ones land on closed methods over the object type. `BindSignalFromBinder` passes its four constructor arguments in order, and the closure and cache classes keep their captures and statics. Only the final test, `ABindSignalToBinderCallGivesNullForZeroAndRaisesANativeException`, covers what happens when the native side gives nothing back or fails. It does so for exactly two members, the `SignalBindInfo` getter (token 100663555) and the plain `Action` overload of `ToMethod` (token 100663557).

Those two are not representative of the other call shapes the proxies use. A generic `ToMethod<J11Receiver>` goes through a method closed over a type argument before it calls. `BindSignalFromBinder.FromResolve`, `FromNew` and `From` are members of a class with two type arguments. `_From_b__1` on the display class returns nothing. The cache statics `__9` and `__9__5_0` are read through static field access, not a call. Each of these has its own path for turning a zero pointer into a managed value and for rethrowing a native exception. None of those paths is pinned down today.

I want one failure test per proxy family, each mirroring the shape of the existing last test. A zero-returning body must come back as null. A throwing body must surface as `Il2CppException` with the same message.

The question is where to install the bodies. The success tests already install bodies on `BindSignalToBinder<J11Signal>` and `BindSignalFromBinder<J11Listener, J11Signal>` for the very tokens I need. Reinstalling different bodies on those classes would make the outcome depend on test order. The existing last test already solves this by using `J11Alarm` as the signal type, which gives it a class of its own. I follow the same idea:
- the generic `ToMethod` test uses `BindSignalToBinder<J11Alarm>`;
- the `BindSignalFromBinder` and closure tests use the `<J11Receiver, J11Alarm>` instantiation.

The generic test shares the `BindSignalToBinder<J11Alarm>` class with the existing failure test. It uses tokens 100663558 and 100663560, while the existing test uses 100663555 and 100663557, so their bodies never overlap.

That makes the comment in the last test false. It says `J11Alarm` keeps that test's bodies on a class distinct from the `J11Signal` one "the other tests use". I reword it: `J11Alarm` separates the failure tests from the success tests, and the tests sharing a class use different tokens. I also give `J11Alarm` a short doc comment saying why it exists, as `J11Receiver` has. The file header's last sentence describes a single last test, so it changes to describe the failure coverage across all the proxies.

All the new exception checks compare an exception message. Rather than repeat `Assert.Throws<Il2CppException>(...).Message` four times, I add a small static helper next to `New` and `Delegate`. It takes an `Action`, asserts that it throws `Il2CppException`, and returns the message. The proxy calls that return a value still convert to `Action`, because method invocations are valid statement expressions in a lambda body. I also switch the existing last test to this helper. It still compares the same message against the same call, so that check is neither dropped nor loosened.

For the generic `ToMethod` test, the body on 100663558 returns 0, and the body on 100663560 throws "no listener for alarm". Each body records `NativeHost.InvokedMethod` first.
- Under the current tests, `binder.ToMethod<J11Receiver>(new Il2CppSystem.Action<J11Receiver, J11Alarm>(handler))` has no check at all.
- With the new test it must give null.
- The `Func<J11Receiver, Il2CppSystem.Action<J11Alarm>>` overload must raise `Il2CppException` with that message.

Recording the invoked method lets me assert that both calls reached the native side. There must be exactly two entries, each with `MethodTypeArguments(...)[0]` equal to `ClassOf<J11Receiver>()`. That shows the null and the exception come from a real call on the closed method, and not from the proxy failing to resolve the instantiation and bailing out early.

The `BindSignalFromBinder` test covers three tokens:
- 100663540 returns 0, so `FromResolve()` must be null.
- 100663542 throws "cannot create listener", so `FromNew()` must raise it.
- 100663543 records its argument and then throws "callback rejected", so `From(callback)` must raise it.

The recorded argument must equal `callback.Pointer`. That shows the argument is marshalled even on the failing path, which the success test only shows when the body returns normally.

The closure test installs a no-op constructor body on token 100663550, because `new` on the display class runs it, as the success test shows. The body on 100663551 throws "alarm handler failed", so `closure._From_b__1(alarm)` must raise it. That is the void-returning case, where there is no result to wrap and only the exception path matters.

The same test reads what nobody wrote. The closure's `obj` and `__4__this` are fresh zeroed native slots, so they must read as null. The cache class `BindSignalFromBinder<J11Receiver, J11Alarm>.__c` has had neither `__9` nor `__9__5_0` set, so both must read as null rather than as wrappers over zero. The success test covers both directions of static field mapping for a set value; this covers the unset one.

There are edge cases to keep in mind. The existing test checks `SignalBindInfo` for null through a property, and the new checks go through methods, so a proxy that special-cases properties would show up as a difference. The throwing lambdas have no reachable end, so they convert to the host's body delegate type whatever it returns; the existing test already relies on that with `=> throw`. The block-bodied throwing lambda in the `From` case behaves the same way.

xUnit runs the tests of one class sequentially, so sharing `BindSignalToBinder<J11Alarm>` between the two failure tests is safe; their tokens never collide anyway. Statics of `__c` over `<J11Receiver, J11Alarm>` are untouched elsewhere in this class. Probably no other test class closes it over that pair either, which the null assertions rely on.

Nothing in the existing assertions changes apart from routing one message check through the helper. The new tests are placed next to the success test for the same proxy, so each failure case sits beside the case it complements.

@@ -3,8 +3,10 @@
  * BindSignalToBinder is built over its signal type, each ToMethod overload reaches its own native
  * method, and the generic overloads reach a method closed over the handler's object type.
  * BindSignalFromBinder passes its four constructor arguments in order, and its nested closure and
- * cache classes keep captured fields and static delegates in native storage. A last test covers a
- * zero result turning into null and a throwing body surfacing as Il2CppException.
+ * cache classes keep captured fields and static delegates in native storage. Failure tests cover
+ * a zero result turning into null and a throwing body surfacing as Il2CppException for the plain
+ * and generic ToMethod calls, for BindSignalFromBinder and for its closure method, and check that
+ * unset closure fields and cache statics read as null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
     private static IntPtr Delegate() => IL2CPP.il2cpp_object_new(Game.Class("J11Delegate"));
 
     private static IntPtr ClassOf<T>() => Il2CppClassPointerStore<T>.NativeClassPtr;
+
+    /// <summary>
+    /// Runs a proxy call that is expected to fail natively and gives the message of the
+    /// Il2CppException it raises, so the failure tests can compare messages directly.
+    /// </summary>
+    private static string NativeFailure(Action call) => Assert.Throws<Il2CppException>(call).Message;
 
     [Fact]
     public void BindSignalToBinderIsBuiltNativelyOverTSignalAndReadsItsBindInfoAndFields()
@@ -134,6 +142,35 @@
         // J11Signal.
         Assert.IsType<BindSignalFromBinder<J11Listener, J11Signal>>(results[2]);
         Assert.IsType<BindSignalFromBinder<J11Receiver, J11Signal>>(results[3]);
+    }
+
+    [Fact]
+    public void AGenericToMethodCallGivesNullForZeroAndRaisesANativeException()
+    {
+        // The J11Alarm class gets its own bodies here, so nothing installed on the J11Signal class
+        // by the test above answers these calls.
+        var klass = ClassOf<BindSignalToBinder<J11Alarm>>();
+        var invoked = new List<IntPtr>();
+        NativeHost.Implement(Game.Method(klass, 100663558), (self, args) =>
+        {
+            invoked.Add(NativeHost.InvokedMethod);
+            return 0;
+        });
+        NativeHost.Implement(Game.Method(klass, 100663560), (self, args) =>
+        {
+            invoked.Add(NativeHost.InvokedMethod);
+            throw new InvalidOperationException("no listener for alarm");
+        });
+        var binder = new BindSignalToBinder<J11Alarm>(New<BindSignalToBinder<J11Alarm>>());
+        var handler = Delegate();
+
+        Assert.Null(binder.ToMethod<J11Receiver>(new Il2CppSystem.Action<J11Receiver, J11Alarm>(handler)));
+        Assert.Equal("no listener for alarm", NativeFailure(() => binder.ToMethod<J11Receiver>(new Il2CppSystem.Func<J11Receiver, Il2CppSystem.Action<J11Alarm>>(handler))));
+
+        // Both bodies ran on methods closed over J11Receiver, so the null and the exception come
+        // from the native call and not from the proxy giving up before it.
+        Assert.Equal(2, invoked.Count);
+        Assert.All(invoked, method => Assert.Equal(ClassOf<J11Receiver>(), NativeHost.MethodTypeArguments(method)[0]));
     }
 
     [Fact]
@@ -180,6 +217,31 @@
     }
 
     [Fact]
+    public void ABindSignalFromBinderCallGivesNullForZeroAndRaisesANativeException()
+    {
+        // Closed over J11Receiver and J11Alarm, so the bodies installed on the J11Listener and
+        // J11Signal class above do not answer here.
+        var klass = ClassOf<BindSignalFromBinder<J11Receiver, J11Alarm>>();
+        NativeHost.Implement(Game.Method(klass, 100663540), (self, args) => 0);
+        NativeHost.Implement(Game.Method(klass, 100663542), (self, args) => throw new InvalidOperationException("cannot create listener"));
+        var received = IntPtr.Zero;
+        NativeHost.Implement(Game.Method(klass, 100663543), (self, args) =>
+        {
+            received = (IntPtr)args[0];
+            throw new InvalidOperationException("callback rejected");
+        });
+        var binder = new BindSignalFromBinder<J11Receiver, J11Alarm>(New<BindSignalFromBinder<J11Receiver, J11Alarm>>());
+        var callback = new Il2CppSystem.Action<ConcreteBinderGeneric<J11Receiver>>(Delegate());
+
+        Assert.Null(binder.FromResolve());
+        Assert.Equal("cannot create listener", NativeFailure(() => binder.FromNew()));
+        Assert.Equal("callback rejected", NativeFailure(() => binder.From(callback)));
+        // The callback reached the body before it threw, so the argument is passed even on the
+        // failing path.
+        Assert.Equal(callback.Pointer, received);
+    }
+
+    [Fact]
     public void ClosuresCarryTheirCapturesAndTheCachedDelegatesRoundTrip()
     {
         var closureClass = ClassOf<BindSignalFromBinder<J11Listener, J11Signal>.__c__DisplayClass8_0>();
@@ -219,10 +281,30 @@
     }
 
     [Fact]
+    public void AClosureCallRaisesANativeExceptionAndUnsetFieldsReadAsNull()
+    {
+        var closureClass = ClassOf<BindSignalFromBinder<J11Receiver, J11Alarm>.__c__DisplayClass8_0>();
+        // Creating the closure with new runs the constructor body, which has nothing to do here.
+        NativeHost.Implement(Game.Method(closureClass, 100663550), (self, args) => 0);
+        NativeHost.Implement(Game.Method(closureClass, 100663551), (self, args) => throw new InvalidOperationException("alarm handler failed"));
+        var closure = new BindSignalFromBinder<J11Receiver, J11Alarm>.__c__DisplayClass8_0();
+        var alarm = new J11Alarm(New<J11Alarm>());
+
+        Assert.Equal("alarm handler failed", NativeFailure(() => closure._From_b__1(alarm)));
+
+        // Nothing writes the captures of this closure or the statics of this closed cache class,
+        // so all of them read as null rather than as wrappers over zero.
+        Assert.Null(closure.obj);
+        Assert.Null(closure.__4__this);
+        Assert.Null(BindSignalFromBinder<J11Receiver, J11Alarm>.__c.__9);
+        Assert.Null(BindSignalFromBinder<J11Receiver, J11Alarm>.__c.__9__5_0);
+    }
+
+    [Fact]
     public void ABindSignalToBinderCallGivesNullForZeroAndRaisesANativeException()
     {
-        // J11Alarm keeps this test's bodies on a class distinct from the J11Signal one the other
-        // tests use.
+        // J11Alarm keeps the failure tests' bodies on classes distinct from the J11Signal ones the
+        // other tests use; the generic failure test shares this class but uses other tokens.
         var klass = ClassOf<BindSignalToBinder<J11Alarm>>();
         // A zero result from the getter comes back as null, not as a wrapper over a zero pointer,
         // as checked below.
@@ -233,7 +315,7 @@
         var binder = new BindSignalToBinder<J11Alarm>(New<BindSignalToBinder<J11Alarm>>());
 
         Assert.Null(binder.SignalBindInfo);
-        Assert.Equal("no such signal declared", Assert.Throws<Il2CppException>(() => binder.ToMethod(new Il2CppSystem.Action(Delegate()))).Message);
+        Assert.Equal("no such signal declared", NativeFailure(() => binder.ToMethod(new Il2CppSystem.Action(Delegate()))));
     }
 }
 
@@ -251,6 +333,9 @@
     }
 }
 
+/// <summary>
+/// The signal type of the failure tests, so their bodies sit on closed classes of their own.
+/// </summary>
 public class J11Alarm : Il2CppSystem.Object
 {
     static J11Alarm() => Il2CppClassPointerStore<J11Alarm>.NativeClassPtr = Game.Class("J11Alarm");
